On the bill page, two grid actions can leave the bill's detail lines wrong. Copying the note from the line above with F4 does nothing when only two lines are listed, and with a service type chosen the copied note never reaches the bill's full line list. The amount returned by the expenses-detail window goes to whichever line is selected when the window closes, and for a filtered line that has no index it overwrites the expenses of the bill's first line. Both actions should update the intended line, and only that one, in either view.

The grid on this page has two sources. When cmbLgsSrvTypeId holds -1 it works on the bill's full list, _LgsBillAccountsOne.ObsLgsBillDAccounts, and otherwise on _obsLgsBillDAccountsShow, whose lines carry an Index back into the full list. Two actions write to a line from code: the F4 note copy in dg1_KeyDown and the expenses amount in FromExcel_Closed. Each has its own idea of which line to touch, and neither is fully right.

I take the note copy first. Both branches of dg1_KeyDown demand a Count greater than 2 and a SelectedIndex greater than 0. The second condition is the meaningful one, because the first row has nothing above it to copy from. The first condition only shuts out a case that should work. With two lines and the second selected, Count is 2, the test 2 > 2 fails, and the shortcut silently does nothing.

The second fault is in the filtered branch. It assigns Lgs_Bld_Note on the shown line and stops there. FromExcel_Closed, in the same situation, writes to the shown line and then to the full list's line through Index. That tells me the shown lines are probably separate objects and not the bill's own, so a note set only on the shown one leaves the bill's line with its old text.

An example makes this concrete. Say the filter shows three lines with Index 1, 4 and 6, noted "A", "B" and "C", and the middle row is selected. Today F4 turns the shown middle line into "A", while the bill's line at position 4 still says "B". With the new lines both say "A". Saving may merge shown lines back some other way, which still has to be checked, but writing the same value in both places does no harm if it does.

The expenses path has a timing problem. FromExcel_Closed reads dg1.SelectedItem when the window closes, not when it opened. The window is put up with Show, and I see no sign in the wiring that the grid is locked meanwhile, so the user can probably click another row before confirming. The detail window was built for one line's account, and its amount then lands on a different line.

With numbers: the user opens the window on the shown line with Index 4, then selects the one with Index 6, and the window returns 250. Today the shown line for 6 and the bill's line 6 both get 250, and line 4 keeps its old amount. Afterwards line 4 gets 250 in both lists and line 6 is not touched.

The last fault is the fallback in ToolsShare.Nvl(vobjSel.Index, 0). A shown line whose Index is null is treated as if it pointed at position 0, so its 250 also overwrites Lgs_Bld_Expenses on the bill's first line, which has nothing to do with it. Zero is a valid position, so it cannot double as "no position". Asking Nvl for -1 instead keeps the same call and gives a value that can be told apart from a real index.

Both actions need the same answer, namely which line of the bill stands behind this grid line, so I want that rule in one place. GetBillLine returns the line itself when the full list is showing, the line at Index when the view is filtered, and null when the Index is missing or falls outside the list. GetActiveLines picks the list the grid is on, which lets dg1_KeyDown shrink from two nearly identical branches to one. Fixing the two branches separately would work too, but their being written out twice is how the filtered one came to miss its second write.

For the expenses window I considered keeping the target in a field on the page. That breaks as soon as two such windows are open, because the second would replace the first one's target. Capturing the line in the Closed subscription ties each window to its own line. FromExcel_Closed then takes the window and the two lines as parameters. It is private, and the subscription next to it is the one I am changing; I should still search the other parts of the class for another subscriber before settling the new signature.

I resolve the bill's line when the window opens, not when it closes. At opening, the filter and the selected row agree with each other. By closing time the user may have changed the service type, or the page may have moved to another bill, and an Index looked up then could hit an unrelated line. Holding the object itself means a late amount goes either to the right line or to one that is no longer in use. What this does not cover is a filtered list rebuilt while the window is open: its fresh copy of the line would not show the amount until the list is built again.

Null handling in the click handler needs some care. The window's constructor already reads vobjItmSls.Acc_Id_Ex, so by the time the Closed handler is attached the line is known to exist, and passing it to GetBillLine adds no new failure. In FromExcel_Closed the old null test on the selection therefore has no purpose, while the test on the bill's line does, because a line without a usable Index legitimately yields null.

Some behaviour has to stay as it is. A cancelled window or a returned value of 0 still changes no line, and the comment on recalculating totals for every close still holds, since that step sits outside the condition. F4 keeps its column check and its modifier check, and an empty list still returns early. When the full list is showing, GetBillLine hands back the very same object, so the second assignment just repeats the first.

One more difference is visible at the edges. An Index beyond the end of the full list makes the indexer throw today when the window closes; with the range check the amount stays on the shown line only. The same holds for a line with no Index at all. I prefer that to guessing a position, because an amount on the wrong line of a bill is harder to notice than one that never arrived there.

Tests should pin down the cases that go wrong now. With two lines and the second selected, F4 copies the note; with the first selected, nothing changes. In a filtered view the bill's line at the selected line's Index gets the note too, and its other lines keep theirs. For expenses, changing the selection between opening and closing must leave the newly selected line alone, and a shown line with a null Index must leave the bill's first line unchanged. A cancelled window and a returned 0 deserve a case each, so that the existing rule stays covered.

@@ -6,7 +6,8 @@
  * handler joins the returned ids and passes them to PrintVoucher. Offer printing first opens a
  * selection window, and that window's Closed handler builds the report URL. The grid handlers work
  * on _LgsBillAccountsOne.ObsLgsBillDAccounts when cmbLgsSrvTypeId holds -1, and on
- * _obsLgsBillDAccountsShow otherwise.
+ * _obsLgsBillDAccountsShow otherwise; in the second case the note shortcut and the expenses window
+ * also write their value to the bill's own line.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Detail lines the grid works with when a service type other than -1 is chosen; each
-        /// line's Index points back to its line in the bill's full list.
+        /// line's Index points back to its line in the bill's full list, and a line without an Index
+        /// has no line there.
         /// </summary>
         private ObservableCollection<LgsBillDAccounts> _obsLgsBillDAccountsShow;
         /// <summary>
@@ -93,6 +95,34 @@
         private int _IsUpdatedTab5 = 0;
         private int _IsUpdatedTab6 = 0;
         
+
+        /// <summary>
+        /// Lines the grid is working with: the bill's full list when the service type is -1, the
+        /// filtered list otherwise.
+        /// </summary>
+        private IList<LgsBillDAccounts> GetActiveLines()
+        {
+            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, (decimal)0) == -1)
+            {
+                return _LgsBillAccountsOne.ObsLgsBillDAccounts;
+            }
+            return _obsLgsBillDAccountsShow;
+        }
+
+        /// <summary>
+        /// Finds the bill's own line behind a grid line. With the full list showing it is the same
+        /// line; in a filtered view it is the one Index points to, or null if Index is missing or
+        /// outside the full list.
+        /// </summary>
+        private LgsBillDAccounts GetBillLine(LgsBillDAccounts vobjLine)
+        {
+            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, (decimal)0) == -1) { return vobjLine; }
+
+            // -1 stands for a missing Index, because 0 is the position of the first line.
+            int vIndex = ToolsShare.Nvl(vobjLine.Index, -1);
+            if (vIndex < 0 || vIndex >= _LgsBillAccountsOne.ObsLgsBillDAccounts.Count) { return null; }
+            return _LgsBillAccountsOne.ObsLgsBillDAccounts[vIndex];
+        }
 
         private void dg1_TextInputStart(object sender, TextCompositionEventArgs e)
         {
@@ -412,36 +442,28 @@
 
         /// <summary>
         /// F4 in the note column, with the modifier flag of value 4 held, copies the previous
-        /// line's note into the selected line.
+        /// line's note into the selected line and, in a filtered view, into the bill's own line as
+        /// well.
         /// </summary>
         private void dg1_KeyDown(object sender, KeyEventArgs e)
         {
 
-            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, (decimal)0) == -1)
-            {
-                if (_LgsBillAccountsOne.ObsLgsBillDAccounts.Count == 0) { return; }
-                if ((string)dg1.CurrentColumn.GetValue(FrameworkElement.NameProperty) == "dg1txtLgsBldNote" &&
-                     ((int)Keyboard.Modifiers & 4) == 4 && e.Key == Key.F4)
+            IList<LgsBillDAccounts> vlstLines = GetActiveLines();
+            if (vlstLines.Count == 0) { return; }
+
+            if ((string)dg1.CurrentColumn.GetValue(FrameworkElement.NameProperty) == "dg1txtLgsBldNote" &&
+                 ((int)Keyboard.Modifiers & 4) == 4 && e.Key == Key.F4)
+            {
+                // The first line has no line above it to copy from; SelectedIndex is used directly
+                // as an index into the active list.
+                if (dg1.SelectedIndex > 0)
                 {
-                    // Requires more than two lines and a selected index above 0, so the first line
-                    // never copies and lists of one or two lines are left unchanged; SelectedIndex
-                    // is used directly as an index into the active list.
-                    if (_LgsBillAccountsOne.ObsLgsBillDAccounts != null && _LgsBillAccountsOne.ObsLgsBillDAccounts.Count > 2 && dg1.SelectedIndex > 0)
-                    {
-                        _LgsBillAccountsOne.ObsLgsBillDAccounts[dg1.SelectedIndex].Lgs_Bld_Note = _LgsBillAccountsOne.ObsLgsBillDAccounts[dg1.SelectedIndex - 1].Lgs_Bld_Note;
-                    }
-                }
-            }
-            else
-            {
-                if (_obsLgsBillDAccountsShow.Count == 0) { return; }
-                if ((string)dg1.CurrentColumn.GetValue(FrameworkElement.NameProperty) == "dg1txtLgsBldNote" &&
-                     ((int)Keyboard.Modifiers & 4) == 4 && e.Key == Key.F4)
-                {
-                    if (_obsLgsBillDAccountsShow != null && _obsLgsBillDAccountsShow.Count > 2 && dg1.SelectedIndex > 0)
-                    {
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Lgs_Bld_Note = _obsLgsBillDAccountsShow[dg1.SelectedIndex - 1].Lgs_Bld_Note;
-                    }
+                    LgsBillDAccounts vobjPrev = vlstLines[dg1.SelectedIndex - 1];
+                    LgsBillDAccounts vobjSel = vlstLines[dg1.SelectedIndex];
+                    vobjSel.Lgs_Bld_Note = vobjPrev.Lgs_Bld_Note;
+
+                    LgsBillDAccounts vobjBillLine = GetBillLine(vobjSel);
+                    if (vobjBillLine != null) { vobjBillLine.Lgs_Bld_Note = vobjPrev.Lgs_Bld_Note; }
                 }
             }
 
@@ -490,7 +512,8 @@
 
         /// <summary>
         /// Opens the expenses-detail window for the selected line's expense account (0 if none),
-        /// only for a bill that already has an id above 0.
+        /// only for a bill that already has an id above 0; the returned amount goes to that same
+        /// line, whatever is selected by then.
         /// </summary>
         private void dg1btnClearExpensesDetDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -516,8 +539,11 @@
 
                 vpgLgsExpensesDet.FloatingWinHst = FloatingWinHst;
                 vFloatingWin.Title = "Window ";
-                // FromExcel_Closed writes the returned amount back into the grid.
-                vpgLgsExpensesDet.Closed += new EventHandler(FromExcel_Closed);
+                // FromExcel_Closed writes the returned amount back. Both target lines are fixed
+                // here, because the selection or the service type can change while the window is
+                // open.
+                LgsBillDAccounts vobjBillLine = GetBillLine(vobjItmSls);
+                vpgLgsExpensesDet.Closed += (vSender, vArgs) => FromExcel_Closed(vpgLgsExpensesDet, vobjItmSls, vobjBillLine);
                 vFloatingWin.Closed += new EventHandler(vpgLgsExpensesDet.Event_Closed);
                 vFloatingWin.Show();
 
@@ -526,20 +552,20 @@
             }
         }
 
-        private void FromExcel_Closed(object sender, EventArgs e)
-        {
-            RENVAREX.Silverlight.Lgs.pgLgsExpensesDet vHT = sender as RENVAREX.Silverlight.Lgs.pgLgsExpensesDet;
-
+        /// <summary>
+        /// Takes over the amount of a closed expenses-detail window. vobjLine is the grid line the
+        /// window was opened for; vobjBillLine is the bill's own line behind it, or null if there
+        /// is none.
+        /// </summary>
+        private void FromExcel_Closed(RENVAREX.Silverlight.Lgs.pgLgsExpensesDet vHT, LgsBillDAccounts vobjLine, LgsBillDAccounts vobjBillLine)
+        {
             // A cancelled window or a returned value of 0 leaves the lines unchanged.
             if ((vHT.DialogResult == true) && (vHT.ReValue != 0))
             {
-                // The value is written into the grid's selected line and, in a filtered view, into
-                // the underlying line that its Index points to.
-                RENVAREX.Entities.OtherEntities.LgsBillDAccounts vobjSel = dg1.SelectedItem as RENVAREX.Entities.OtherEntities.LgsBillDAccounts;
-                if (vobjSel != null) { vobjSel.Lgs_Bld_Expenses = vHT.ReValue; }
+                vobjLine.Lgs_Bld_Expenses = vHT.ReValue;
                 // For example, a shown line with Index 5 also updates the full list's line at
-                // position 5; a null Index is treated as 0.
-                if (vobjSel != null && ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1)) { _LgsBillAccountsOne.ObsLgsBillDAccounts[ToolsShare.Nvl(vobjSel.Index, 0)].Lgs_Bld_Expenses = vHT.ReValue; }
+                // position 5; a shown line without an Index updates no other line.
+                if (vobjBillLine != null) { vobjBillLine.Lgs_Bld_Expenses = vHT.ReValue; }
             }
 
             // Totals are recalculated on every close, including a cancelled one.
